Wizard pages show their title and description in header labels of a fixed size. When a text is wider than its label, or the page is so narrow that a label hangs over its left edge, part of the text disappears without any sign. Translated or detailed texts suffer most.

Make long header texts readable on every page: use somewhat smaller type when that is enough, and otherwise mark the text as shortened and offer all of it on hover. This must keep working when the text or page size changes. Texts that already fit must look as they do today, and pages should need no changes.

The base page owns the two header labels and keeps them private, and the members it offers a wizard page for setting them are `Text`, `SyncStepDescription` and `SetTextLabelSizes`. Today both setters copy the string into a label and stop there. `SetTextLabelSizes` puts the saved sizes back. Nothing compares the width of the text with the room it has, so a string that is too wide is simply drawn into a box that cannot hold it.

There are two ways to lose text. The first is a string wider than the label: a label of fixed size wraps it, and if the label is only about one line tall, as a header label probably is, the second line falls outside. The second is a label whose `Left` has become negative because the page is narrower than its design size. The labels probably follow the right edge, so their start slides off the page, and so does the start of a long text. In both cases the user sees a header that looks complete but is not.

The smallest answer would be to turn on `AutoEllipsis` and leave it at that. It helps with the first case, since the label then marks the cut and shows the whole string in a tooltip. It does nothing for the second, because the label believes its whole width is usable while part of it lies outside the page. It would also shorten titles that miss by a few pixels and would be perfectly readable one size smaller. I want the ellipsis as the last resort, not the first response.

Another possibility is to let the labels grow downwards. I reject that because the derived pages place their own controls beneath the header, probably at fixed positions, and a taller header would cover them. Moving those controls from the base class would be a far larger intrusion than the problem deserves. Changing the label width is also unattractive: `SetTextLabelSizes` restores the saved width, and both `SyncBackupPage` and `SyncReviewPage` call it, so the two mechanisms would fight each other.

So I leave the label geometry alone and fit the text inside it. For each label I work out how far it hangs over the left edge and reserve that amount as left padding. The rest of the width is what the user can really see. Starting from the designer font, I go down half a point at a time until the measured text fits or a minimum size is reached. The minimum is 11.25 points for the title and 8.25 for the description, which keeps the title clearly the larger of the two. At the minimum, `AutoEllipsis` takes over.

Take a title label 853 pixels wide, fully on the page, with a designer font of 15.25 points, and a title that measures 1000 pixels. Today the label receives the string and the part beyond the first line is lost. With the fitting, and assuming the width shrinks roughly in proportion to the size, 13.25 points still needs about 869 pixels and 12.75 needs about 836, so the title settles at 12.75 and is shown whole.

Now take the same label with `Left` at -266 and a title that measures 640 pixels. The label has room by its own reckoning, yet only 587 pixels of it are on the page, so today the first 53 or so are cut off. The new code sets a left padding of 266, sees 587 pixels available and stops at about 13.75 points, where the text takes some 577. A description so long that it is still too wide at 8.25 points stays at that size, ends in an ellipsis and offers the full string on hover.

The fit has to be repeated at the right moments. A new string needs it, so both setters ask for it after storing the value. A new page size needs it too, and there the base `OnLayout` has to run first, because that is what moves the labels; measuring earlier would use the old position. A size restored by `SetTextLabelSizes` normally leads to a layout of the page as well, so that method needs no call of its own. Going back up works the same way as going down: every fit starts from the designer font, so a page that becomes wider, or a title that becomes shorter, regains its normal look.

Layout can in principle run while the constructor is still busy with `InitializeComponent`, before the designer fonts are saved. `OnLayout` therefore does nothing extra until both fonts are known. The other degenerate case is a page squeezed until a label lies wholly outside it. Nothing can be seen then and the available width would be zero or negative, so the fit returns early and leaves the label as it is; the next layout with real room sorts it out.

Setting the padding or the font on a label can itself trigger a layout of the page, which comes back into the same code. That has to settle rather than loop. The padding is assigned only when it differs, and the font is swapped only when the size differs from the one the label already has. A nested pass therefore finds everything in place and leaves. I read `label.Font` after the padding is set, so a font chosen by a nested pass is the one that gets compared and replaced.

Smaller fonts are GDI resources that this class now creates, so it must also release them. Each candidate that turns out too wide is disposed before the next is kept, and a replaced font is disposed once the label has let go of it. When the page is disposed, a fitted font still held by a label goes as well, after `base.Dispose` so that no living label is left with a dead font. The designer fonts are never disposed by this code, since the label or a later fit may still refer to them.

For callers the contract holds. `Text` and `SyncStepDescription` still return the whole string, because only its drawing is shortened. A header that fits is measured once with the designer font and keeps that font, and with right-aligned text, which I take these labels to have, the extra left padding does not move it. The visible differences are confined to headers that lose text today: smaller type, an ellipsis and a tooltip.

There is some cost and some imprecision. A very long title means a handful of measurements per layout, which is small beside laying out the page itself. `TextRenderer.MeasureText` may differ by a few pixels from what the label draws if the application uses compatible text rendering. In that case a borderline text could still be marked with an ellipsis, which remains an honest result and keeps the full string within reach.

A test can use a small page class derived from this one and look at the two labels through `Controls`. It should pin that a short title keeps the designer font, that a long one gets a smaller font but never one below the minimum, and that setting a short title afterwards brings the designer font back. It should also narrow the page and check that the left padding equals the overhang, then widen it and check that the padding returns to zero. Finally, it should confirm that both properties return the complete strings throughout.

@@ -23,6 +23,18 @@
 		private readonly Size m_SyncStepTitleSize;
 		private readonly Size m_SyncStepDescriptionSize;
 		/// <summary>
+		/// The designer fonts are the largest ones the header uses. A label gets a smaller font only
+		/// while its text is too wide, and returns to the designer font once the text fits again.
+		/// </summary>
+		private readonly Font m_SyncStepTitleFont;
+		private readonly Font m_SyncStepDescriptionFont;
+		/// <summary>
+		/// The limits, in points, for shrinking the header fonts.
+		/// </summary>
+		private const float MinimumTitleFontSize = 11.25F;
+		private const float MinimumDescriptionFontSize = 8.25F;
+		private const float HeaderFontSizeStep = 0.5F;
+		/// <summary>
 		/// Event that gets triggered when the valid state of the sync page is changes.
 		/// </summary>
 		public virtual event EventHandler<ValidationChangedEventArgs> ValidationChanged;
@@ -41,6 +53,13 @@
             // Save the sizes for later use.
             m_SyncStepTitleSize = m_SyncStepTitle.Size;
 			m_SyncStepDescriptionSize = m_SyncStepDescription.Size;
+			m_SyncStepTitleFont = m_SyncStepTitle.Font;
+			m_SyncStepDescriptionFont = m_SyncStepDescription.Font;
+
+			// Text that is too wide even in the smallest font ends in an ellipsis, and the label
+			// then shows the full text in a tooltip.
+			m_SyncStepTitle.AutoEllipsis = true;
+			m_SyncStepDescription.AutoEllipsis = true;
 		}
 
         /// <summary>
@@ -87,6 +106,7 @@
 				// The base text and the visible title label are kept in step.
 				base.Text = value;
 				m_SyncStepTitle.Text = value;
+				FitHeaderLabel(m_SyncStepTitle, m_SyncStepTitleFont, MinimumTitleFontSize);
 			}
 		}
 
@@ -112,7 +132,11 @@
 		public string SyncStepDescription
 		{
             get { return m_SyncStepDescription.Text; }
-            set { m_SyncStepDescription.Text = value; }
+            set
+            {
+                m_SyncStepDescription.Text = value;
+                FitHeaderLabel(m_SyncStepDescription, m_SyncStepDescriptionFont, MinimumDescriptionFontSize);
+            }
 		}
 
 		/// <summary>
@@ -134,6 +158,66 @@
 		{
 			m_SyncStepTitle.Size = m_SyncStepTitleSize;
 			m_SyncStepDescription.Size = m_SyncStepDescriptionSize;
+		}
+
+		/// <summary>
+		/// Fits the header texts again, because a layout can move or resize their labels.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			// A layout can run before the constructor has saved the designer fonts.
+			if (m_SyncStepTitleFont != null && m_SyncStepDescriptionFont != null)
+			{
+				FitHeaderLabel(m_SyncStepTitle, m_SyncStepTitleFont, MinimumTitleFontSize);
+				FitHeaderLabel(m_SyncStepDescription, m_SyncStepDescriptionFont, MinimumDescriptionFontSize);
+			}
+		}
+
+		/// <summary>
+		/// Gives a header label the largest font, up to its designer font, in which its text fits the
+		/// part of the label that is on the page.
+		/// </summary>
+		private static void FitHeaderLabel(Label label, Font designerFont, float minimumSize)
+		{
+			// On a narrow page the label starts to the left of the page.
+			int overhang = Math.Max(0, -label.Left);
+			if (overhang >= label.Width)
+			{
+				return;
+			}
+
+			// The padding keeps the text out of the part that can't be seen.
+			if (label.Padding.Left != overhang)
+			{
+				label.Padding = new Padding(overhang, 0, 0, 0);
+			}
+
+			int availableWidth = label.Width - overhang;
+			Font fittedFont = designerFont;
+			while (fittedFont.Size > minimumSize
+				&& TextRenderer.MeasureText(label.Text, fittedFont).Width > availableWidth)
+			{
+				float smallerSize = Math.Max(minimumSize, fittedFont.Size - HeaderFontSizeStep);
+				if (fittedFont != designerFont)
+				{
+					fittedFont.Dispose();
+				}
+				fittedFont = new Font(designerFont.FontFamily, smallerSize, designerFont.Style);
+			}
+
+			// Changing the font causes another layout, so an unchanged size is left alone.
+			Font unusedFont = fittedFont;
+			if (label.Font.Size != fittedFont.Size)
+			{
+				unusedFont = label.Font;
+				label.Font = fittedFont;
+			}
+			if (unusedFont != designerFont && unusedFont != label.Font)
+			{
+				unusedFont.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -194,6 +278,19 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Controls don't dispose their fonts, so the smaller ones made here are released here.
+			if (disposing)
+			{
+				if (m_SyncStepTitle.Font != m_SyncStepTitleFont)
+				{
+					m_SyncStepTitle.Font.Dispose();
+				}
+				if (m_SyncStepDescription.Font != m_SyncStepDescriptionFont)
+				{
+					m_SyncStepDescription.Font.Dispose();
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
